A view model subclass that changes several related properties raises a change notification after each single assignment. Listeners therefore react while the object is half updated, and repeated changes or full refreshes in one operation are announced again every time. Let a subclass group such changes, so that values are stored at once but listeners hear about each changed property once, when the outermost group ends. A full refresh requested meanwhile should wait too and happen once. Anything still waiting must arrive before the disposed event. Without a group, notifications must behave as they do today.

SetProperty stores the new value and calls NotifyPropertyChanged on the very next line, and NotifyPropertyChanged hands the name straight to OnNotifyPropertyChanged. That suits a lone assignment. For an operation that touches several properties which only make sense together, it means every listener runs between the first assignment and the last.

Take a subclass with two integer properties, Start at 0 and End at 5, that moves to Start 10 and End 20. Under the present lines the assignment to Start raises its notification at once, and a handler reading both properties sees Start 10 with End 5, a range that never should exist. The assignment to End then raises a second one and the handler sees 10 and 20. With the new scope around both assignments, the two names are only recorded. When the scope closes, the handler hears Start and then End, and on both occasions it reads 10 and 20.

Repetition is the second half of the problem. If one property goes from 1 to 2 to 3 in a single operation, SetProperty notifies twice today, and the first of those is work thrown away. Inside a scope the name is recorded once and delivered once, with the value 3 already in place. If the property goes from 1 to 2 and back to 1, the scope still delivers one notification although the net value is the same. I accept that: comparing start and end values would mean boxing and keeping old values, and an extra refresh is harmless.

NotifyAllPropertiesChanged is the expensive case. It notifies the object itself and then walks the text box view models, asking each to refresh everything. Two calls in one operation do all that twice. It has to join the same mechanism, otherwise a grouped update that ends in a refresh would still leak a refresh from the middle. I split the walking part into a private core method, so the public entry point decides whether to wait and the delivery code can run the core directly.

The hold belongs in NotifyPropertyChanged and NotifyAllPropertiesChanged, not in SetProperty. SetProperty is only one way in: TextBoxViewModel, for example, calls NotifyPropertyChanged itself for IsEnabled and Text, and the handler in ForwardEventsFor calls it for names that come from a delegatee. Putting the check at the public entry points covers all three without touching any caller. Putting it lower, in OnNotifyPropertyChanged, would be fragile because that method is virtual and an override could act on the name before the base ever gets to hold it back.

For the same reason delivery goes through OnNotifyPropertyChanged, not directly to the event. Overrides then see a grouped change just as they see an ordinary one, only later and once. ItemViewModel overrides OnNotifyAllPropertiesChanged and calls the base, so its extra work also runs once per outermost scope, however many refreshes were asked for inside.

I considered collapsing everything into a single notification with a null name whenever a refresh is pending, since bindings read null as every property. But ordinary handlers often compare the property name, and one that waits for Start would miss the change entirely. So individual names are always delivered, in the order they were first raised, and a pending refresh follows them. If the refresh was requested before one of the names, the order between them changes, but nothing stale is read, because all the assignments have already happened by then.

Scopes must nest, because a method that groups its changes may well call another that does the same. A depth counter handles this: only the step from one to zero delivers. The scope object drops its owner on the first Dispose, so disposing the same scope twice cannot lower the counter a second time and end an enclosing scope early.

An IDisposable scope fits better than a pair of begin and end calls, because a using block closes it even when the body throws. In that case the names recorded so far are still delivered. That is right, since those values really are stored and the view has to learn of them. If a listener itself throws during delivery, the exception leaves the scope's Dispose and the remaining names are lost, because they were taken out of the list beforehand. Catching and carrying on would hide errors that reach the setter's caller today, so I leave that alone.

The pending names are copied and cleared under a lock, and the notifications are raised after the lock is released. A handler that sets another property during delivery finds the depth at zero and notifies immediately, with no recursion into a list that is being walked. The lock is there because a change can arrive from another thread while a scope is open, most likely through a forwarded event, and List is not safe for that. The hold is per object and not per thread, so such a change also waits for the scope to close.

Disposal needs its own step. IsDisposed is assigned just before Disposed is invoked, and if Dispose is called inside an open scope its notification would otherwise arrive after the event. Delivering whatever is pending right before Disposed keeps the order that holds now. With no scope in use the list is empty and the extra call does nothing. When the scope closes later, it finds only what was raised since, which is usually nothing.

The new method is protected. The subclass knows which of its properties belong together, while outside code holding a scope open could silence a view model's bindings for as long as it liked. That keeps the public surface unchanged, and it can be widened later if a caller outside the hierarchy turns out to need it. The fields have initializers, so they are ready before any constructor body assigns a property through SetProperty.

For existing code nothing changes: at depth zero both holding helpers return false and the calls go on to the same methods as now. One limit is worth knowing. A subclass that calls OnNotifyPropertyChanged directly, or raises a refresh through OnNotifyAllPropertiesChanged itself, bypasses the hold. Whether any subclass does so still has to be checked, but it would only get today's immediate behaviour.

Tests should pin a small subclass with a recording handler. Two assignments in a scope give no notification until it closes, then both names in order with the final values visible. The same property set twice gives one. Nested scopes deliver only at the outer end, and a double Dispose of the inner one delivers nothing early. Two full refreshes give one, after the names. Dispose inside a scope reports IsDisposed before the Disposed event. Finally, without a scope, each assignment still notifies immediately.

@@ -29,6 +29,12 @@
 
         private bool _isDisposed;
 
+        // Notifications held back by DeferPropertyNotifications; guarded by _notificationLock.
+        private readonly object _notificationLock = new object();
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+        private int _notificationDeferralDepth;
+        private bool _isNotifyAllDeferred;
+
         public event EventHandler Disposed;
 
         /// <summary>
@@ -250,6 +256,7 @@
                 return false;
             }
 
+            // The value is stored at once; only the notification waits for an open deferral.
             storage = value;
             NotifyPropertyChanged(propertyName);
 
@@ -264,7 +271,8 @@
         protected void ForwardEventsFor(INotifyPropertyChanged delegatee)
         {
             // The handler is never removed, so this object stays subscribed as long as the
-            // delegatee lives.
+            // delegatee lives. Forwarded names are held back by an open deferral like this
+            // object's own.
             delegatee.PropertyChanged += (s, e) => { NotifyPropertyChanged(e.PropertyName); };
         }
 
@@ -272,6 +280,14 @@
         /// Notifies clients that all properties should be refreshed on this <see cref="IViewModel"/>.
         /// </summary>
         public void NotifyAllPropertiesChanged()
+        {
+            if (!TryDeferNotifyAll())
+            {
+                NotifyAllPropertiesChangedCore();
+            }
+        }
+
+        private void NotifyAllPropertiesChangedCore()
         {
             // Notifies this object first, then each non-null text box property.
             OnNotifyAllPropertiesChanged();
@@ -292,9 +308,98 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
 
+        /// <summary>
+        /// Holds back property notifications of this object until the returned scope is disposed. Scopes can be
+        /// nested; closing the outermost one raises each changed property once, in the order first changed,
+        /// followed by at most one refresh of all properties.
+        /// </summary>
+        protected IDisposable DeferPropertyNotifications()
+        {
+            lock (_notificationLock)
+            {
+                _notificationDeferralDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        private bool TryDeferPropertyNotification(string propertyName)
+        {
+            lock (_notificationLock)
+            {
+                if (_notificationDeferralDepth == 0)
+                {
+                    return false;
+                }
+
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+
+                return true;
+            }
+        }
+
+        private bool TryDeferNotifyAll()
+        {
+            lock (_notificationLock)
+            {
+                if (_notificationDeferralDepth == 0)
+                {
+                    return false;
+                }
+
+                _isNotifyAllDeferred = true;
+                return true;
+            }
+        }
+
+        private void EndNotificationDeferral()
+        {
+            lock (_notificationLock)
+            {
+                _notificationDeferralDepth--;
+                if (_notificationDeferralDepth > 0)
+                {
+                    return;
+                }
+            }
+
+            RaiseDeferredNotifications();
+        }
+
+        private void RaiseDeferredNotifications()
+        {
+            string[] propertyNames;
+            bool notifyAll;
+
+            // Handlers run outside the lock, so they are free to change properties themselves.
+            lock (_notificationLock)
+            {
+                propertyNames = _deferredPropertyNames.ToArray();
+                notifyAll = _isNotifyAllDeferred;
+                _deferredPropertyNames.Clear();
+                _isNotifyAllDeferred = false;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnNotifyPropertyChanged(propertyName);
+            }
+
+            if (notifyAll)
+            {
+                NotifyAllPropertiesChangedCore();
+            }
+        }
+
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            OnNotifyPropertyChanged(propertyName);
+            if (!TryDeferPropertyNotification(propertyName))
+            {
+                OnNotifyPropertyChanged(propertyName);
+            }
         }
 
         protected virtual void OnNotifyPropertyChanged(string propertyName)
@@ -576,6 +681,8 @@
                 // IsDisposed is set after DisposeCore, so derived cleanup still sees
                 // CommandsEnabled as true.
                 IsDisposed = true;
+                // Inside an open deferral the pending notifications still precede Disposed.
+                RaiseDeferredNotifications();
                 Disposed?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -591,5 +698,23 @@
         /// models fill it at once.
         /// </summary>
         private static ConcurrentDictionary<Type, IList<MethodInfo>> MapTypeToTextBoxViewModelGetterMethods { get; } = new ConcurrentDictionary<Type, IList<MethodInfo>>();
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public NotificationDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Dropping the owner keeps a repeated call from closing an enclosing scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndNotificationDeferral();
+            }
+        }
     }
 }
